A wire meant for exactly one safety system version must repeat that version in both the lower and the upper bound attribute, and the two can drift apart. Allow a single SafetySystemVersionEquals attribute instead. Wires that use only the existing bounds must behave as before.

A wire's version range comes from two independent attributes, SafetySystemVersionIsGreaterThanOrEquals and SafetySystemVersionIsLowerThanOrEquals, and each getter simply returns its own field. A wire for a single version therefore has to state the same text twice. If only one of the two is updated later, the wire silently covers a wider range or none at all.

The constraint check in WiringCoverSupply already reads both bound properties, so I want the exact version to reach it through them instead of adding a third condition there. SSVEquals gets its own field, and each bound getter falls back to that field when its own bound is null. Having the SSVEquals setter write both bounds directly would be shorter, but then the result for a wire that mixes the attributes would depend on the order in which they are assigned. With the fallback, an explicit bound always wins on its own side, and a bound that was set is still returned as it was stored.

Take a wire with only SafetySystemVersionEquals="V2.1". Under the present lines nothing receives that value, and both bounds are null. Under the new lines the setter stores "V2_1" and both bounds return "V2_1". If the wire also has an upper bound stored as "V2_3", the lower bound returns "V2_1" and the upper one "V2_3". The underscore form matters because the check parses the bound text as a SafetySystemVersion enum name. A null assigned to SSVEquals throws InvalidOperationException.

A wire without the new attribute keeps a null fallback, so its bounds read as they do today, and XmlSerializer leaves out a null string attribute. A wire with it is written out with the bounds filled in too, which reads back to the same range. Tests should pin down the exact version alone, the mix with one bound in both attribute orders, and a wire with no version at all. If the wiring XML is validated against a schema, that schema probably needs the attribute too, which still has to be checked.

@@ -40,12 +40,32 @@
 		[XmlAttribute("profisafeConstraint")]
 		public string ProfisafeConstraint { get; set; }
 
+		private string m_SsvEquals;
+
+		/// <summary>
+		/// Shorthand for a wire that applies to one version only: it stands in for each of the two
+		/// version bounds that is not given itself. An explicit bound takes precedence.
+		/// </summary>
+		[XmlAttribute("SafetySystemVersionEquals")]
+		public string SSVEquals
+		{
+			get { return m_SsvEquals; }
+			set
+			{
+				if (value == null)
+				{
+					throw new InvalidOperationException();
+				}
+				m_SsvEquals = value.Replace('.', '_');
+			}
+		}
+
 		private string m_SsvIsGreaterThanOrEquals;
 
 		[XmlAttribute("SafetySystemVersionIsGreaterThanOrEquals")]
 		public string SSVIsGreaterThanOrEquals
 		{
-			get { return m_SsvIsGreaterThanOrEquals; }
+			get { return m_SsvIsGreaterThanOrEquals ?? m_SsvEquals; }
 			set
 			{
 				if (value == null)
@@ -63,7 +83,7 @@
 		[XmlAttribute("SafetySystemVersionIsLowerThanOrEquals")]
 		public string SSVIsLowerThanOrEquals
 		{
-			get { return m_SsvIsLowerThanOrEquals; }
+			get { return m_SsvIsLowerThanOrEquals ?? m_SsvEquals; }
 			set
 			{
 				if (value == null)
